Popups on the battle bar overwrite each other. When two battle events reach the same side in quick succession, the second replaces the first at once, so a death or a punch can flash past before anyone reads it. Events that arrive close together should appear one after another, each for a short, tunable minimum time. A combo count that is still climbing should keep updating in place, and a burst must not leave popups trailing far behind play, so combo counts give way first. A lone event should look as it does today, and nothing may linger once the popups are removed.

The weakness is in how BattleEventReceived ends. Once its switch has chosen an icon and a text, it writes them straight into eventIcon and eventText, calls showEventVisuals(true) and sets eventHideTime to Time.time plus eventShowTime. Nothing there asks whether another popup is already up, so the latest event always wins, however short a time the previous one has been visible.

That matters because BattleController feeds both sides. It passes an event to the local player's bar through sendBattleEvent, and it builds events for the opponent's bar from entries of battleEventsArray. Entries with close times probably reach the opponent's bar only a few frames apart, or even in the same frame. In that case the earlier event is effectively never seen, although the popup exists to report it.

Take a death at Time.time 10.0 and a combo event at 10.1, with the default eventShowTime of 1.5. Under the present lines the death sets eventHideTime to 11.5. The combo then overwrites the sprite and the text at 10.1 and moves eventHideTime to 11.6. The death has been on screen for a tenth of a second, while the less important combo count gets the full 1.5 seconds.

I want events to take turns, so I split the end of BattleEventReceived into a decision and a showPopup method that holds the existing assignments. When nothing is showing, or when the current popup has had its minimum time, the new popup goes up immediately. Otherwise it joins a list, and Update shows the next entry as soon as the current one may give way.

The minimum time is a public field, eventMinShowTime, next to eventShowTime, because it is the same kind of tuning value. Its default is 0.5. In the example the death now gets an eventYieldTime of 10.5, so the combo event waits and appears on the first Update after 10.5. It then stays for a full 1.5 seconds, provided nothing else arrives. Both events can be read, and the second is late by less than half a second plus a frame.

The simplest alternative is to let every popup run its whole eventShowTime before the next one starts. That makes the delay grow by 1.5 seconds per event, and the bar would soon be describing things that happened long ago. Another option is a fixed ranking in which a death always interrupts a combo. It would protect the death in my example, but two events of similar weight, such as a boost and a punch, would still erase each other. A short minimum time treats them all fairly.

Combo events need separate treatment. Successive combo events are probably one count moving upwards, and stepping through every stale value would look worse than today. If a combo popup is showing, a new combo event therefore replaces it at once and restarts the timers, provided nothing is waiting. A combo at 10.0 followed by another at 10.2 still changes the text at 10.2 and hides after 11.7, exactly as the present lines do.

The condition that nothing is waiting matters for that shortcut. If a punch is already in line behind a showing combo, letting further combo events refresh the popup would also push eventYieldTime forward each time, and a fast combo could hold the punch back indefinitely. With the condition in place the new count goes behind the punch. If the last waiting entry is itself a combo, the new count overwrites that entry, so an unbroken run takes only one place and arrival order is kept.

The list also needs a bound. I cap it at four waiting popups. With a minimum time of 0.5, the last of four waits about two seconds at most, plus a frame for each change, which still feels connected to the play. When the line is full, a waiting combo count is removed first. If there is none, an incoming combo is ignored, and any other incoming event pushes out the oldest entry. A death therefore never loses its place to a combo count, though a long enough burst of other events can still displace it.

What waits in the list is the resolved popup, meaning its sprite, its text and whether it is a combo, rather than the BattleEvent itself. The switch has already worked out those values by the time the decision is made, and its early return for other event types stays ahead of the new code, so such events neither show nor wait. Storing the BattleEvent would mean running that lookup again later, probably after the bar has moved elsewhere in the hierarchy.

Update now looks at the waiting list first. While something is waiting it only checks eventYieldTime and returns, so the hide check below it cannot blank the popup for a frame between two entries. With an empty list the existing check on eventHideTime runs as before. If someone sets eventMinShowTime above eventShowTime, Mathf.Min uses the shorter of the two, so the current popup never holds back the next one for longer than the normal display time.

deleteUnneededVisuals has to clear the list as well as the timer, because otherwise Update would keep working through entries whose visuals are gone. BattleController calls that method on both bars. An event that arrives afterwards is harmless: showPopup keeps the null check around eventIcon, and the timers simply run out. The summary on that method names BattleEventReceived, along with showEventVisuals, as skipping the missing objects, which stops being accurate, so its wording has to follow. The comment on eventHideTime needs the same care, since "pending" would now suggest the waiting entries.

Callers do not have to change. BattleEventReceived keeps its signature, the BattleEvent struct is untouched, and code that builds a bar by assigning fields simply gets the default minimum time. What a caller can notice is timing: an event that comes within half a second of another popup, or while others are still waiting, now appears later instead of immediately, and in a long burst some events are dropped.

A test should pin down the order and the timing. A death followed at once by a punch must still show deathSprite until 0.5 seconds have passed, and then punchedSprite. Two quick combos must show the newer count without delay. Filling the line with four non-combo events and then sending a combo must leave those four in order. Finally, calling deleteUnneededVisuals with entries waiting must leave nothing to show on later frames, and a single event must still hide after eventShowTime.

@@ -1,9 +1,11 @@
 /*
  * One side (local player or opponent) of the multiplayer battle bar held by BattleController.
  * It shows the side's name and score, scales its fill by its share of both scores, and pops up a
- * short icon/text for battle events (combo count, used boost, death, punched). Once the bar has
- * moved onto the end panel the transient popups are removed.
+ * short icon/text for battle events (combo count, used boost, death, punched). Events that arrive
+ * close together wait in line, so a popup can be read before the next one takes over. Once the
+ * bar has moved onto the end panel the transient popups are removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleBarPlayer : MonoBehaviour
@@ -16,12 +18,28 @@
     public Sprite deathSprite;
     public Sprite punchedSprite;
     public float eventShowTime = 1.5f;
-
-    /// <summary>
-    /// Time.time at which the current popup hides; 0 means no popup is pending, which is what
+    /// <summary>
+    /// Shortest time a popup stays up before a waiting one may replace it. Values above
+    /// eventShowTime count as eventShowTime.
+    /// </summary>
+    public float eventMinShowTime = 0.5f;
+
+    // The limit keeps the last waiting popup from lagging far behind play.
+    const int maxWaitingPopups = 4;
+
+    /// <summary>
+    /// Time.time at which the current popup hides; 0 means no popup is showing, which is what
     /// Update checks and what deleteUnneededVisuals resets to.
     /// </summary>
     float eventHideTime;
+
+    /// <summary>
+    /// Time.time after which the current popup may give way to another one.
+    /// </summary>
+    float eventYieldTime;
+
+    bool showingCombo;
+    readonly List<EventPopup> waitingPopups = new List<EventPopup>();
 
     public struct BattleEvent
     {
@@ -37,8 +55,29 @@
         }
     }
 
+    /// <summary>
+    /// What one event shows, looked up when the event arrives so that it can wait its turn.
+    /// </summary>
+    struct EventPopup
+    {
+        public Sprite icon;
+        public string text;
+        public bool isCombo;
+    }
+
     void Update()
     {
+        if (waitingPopups.Count > 0)
+        {
+            // The next popup replaces the current one directly, without hiding in between.
+            if (Time.time > eventYieldTime)
+            {
+                EventPopup next = waitingPopups[0];
+                waitingPopups.RemoveAt(0);
+                showPopup(next.icon, next.text, next.isCombo);
+            }
+            return;
+        }
         // The positive check means the popup is hidden once and the timer is then cleared, so
         // Update does nothing on the frames after that.
         if (eventHideTime > 0f && Time.time > eventHideTime)
@@ -97,6 +136,44 @@
                 // timer, untouched.
                 return;
         }
+        bool isCombo = battleEvent.battleEventType == Gval.BATTLEEVENTTYPE.BattleEvent_Combo;
+        // A combo that follows a showing combo is the same count moving on, so it replaces the
+        // text at once, as long as nothing else is waiting.
+        bool canShowNow = eventHideTime <= 0f || Time.time > eventYieldTime || (isCombo && showingCombo);
+        if (waitingPopups.Count == 0 && canShowNow)
+        {
+            showPopup(icon, text, isCombo);
+        }
+        else
+        {
+            addWaitingPopup(new EventPopup { icon = icon, text = text, isCombo = isCombo });
+        }
+    }
+
+    void addWaitingPopup(EventPopup popup)
+    {
+        int last = waitingPopups.Count - 1;
+        if (popup.isCombo && last >= 0 && waitingPopups[last].isCombo)
+        {
+            // Only the newest count of an unbroken combo run is worth showing.
+            waitingPopups[last] = popup;
+            return;
+        }
+        if (waitingPopups.Count >= maxWaitingPopups)
+        {
+            // Combo counts give way first; without one in line the oldest popup goes.
+            int drop = waitingPopups.FindIndex(p => p.isCombo);
+            if (drop < 0 && popup.isCombo)
+            {
+                return;
+            }
+            waitingPopups.RemoveAt(Mathf.Max(drop, 0));
+        }
+        waitingPopups.Add(popup);
+    }
+
+    void showPopup(Sprite icon, string text, bool isCombo)
+    {
         if (eventIcon != null)
         {
             eventIcon.sprite = icon;
@@ -106,14 +183,16 @@
             eventText.text = text;
         }
         showEventVisuals(true);
-        // Each event restarts the timer, so a new event keeps the popup up for a full
-        // eventShowTime.
+        showingCombo = isCombo;
+        // Each popup restarts both timers, so it stays up for a full eventShowTime unless another
+        // one takes over after eventYieldTime.
+        eventYieldTime = Time.time + Mathf.Min(eventMinShowTime, eventShowTime);
         eventHideTime = Time.time + eventShowTime;
     }
 
     /// <summary>
     /// The popup objects are destroyed and their fields set to null, so showEventVisuals and
-    /// BattleEventReceived skip them afterwards.
+    /// showPopup skip them afterwards. Popups still waiting in line are dropped.
     /// </summary>
     public void deleteUnneededVisuals()
     {
@@ -127,6 +206,7 @@
             Destroy(eventText.gameObject);
             eventText = null;
         }
+        waitingPopups.Clear();
         eventHideTime = 0f;
     }
 
